The two parts of a connector's non-visual properties can only be read, so code that builds or adjusts a connector cannot give it parts it already holds. Make both assignable within the library, with null resetting a part to empty and reads unchanged.

Both fields start as empty objects, and the two internal properties over them have only a get accessor. According to the comment on the fields, nothing but parsing ever replaces them. A connector assembled in code can therefore have its existing parts changed from inside, but a ready-made ConnectorShapeNonVisual or NonVisualDrawingProperties cannot be put in their place. Whoever holds such an object has to carry its values across one by one.

I add a set accessor to each of the two existing properties. A constructor taking both parts would only help at creation time and would force a caller to supply both, whereas the properties already name each part separately. The access level stays internal and the getters keep their bodies, so present reads get the same objects as before.

Null is the case that needs care. The field comment says Clone and ToString call the fields without null checks, so storing null would move a failure to a later and less obvious point. Turning null into a fresh empty object keeps that guarantee and gives a natural way to clear one part, matching the field initialisers. The comment's claim about parsed objects stops being true, so it has to describe the setters as well. The setters keep the reference they are given instead of copying it, so one object assigned to two connectors is shared between them; I state that in the property comments.

Take an object p of type NonVisualDrawingProperties. Today, assigning p to NonVisualProperties does not compile, because the property is read-only; afterwards the assignment works and the next read returns p itself. Assigning null then makes the next read return a new empty NonVisualDrawingProperties, neither null nor p. A test should pin down both results for each property, check that assigning one leaves the other alone, and confirm that Clone and ToString still run after a null assignment.

@@ -11,8 +11,9 @@
 	internal class ConnectionShapeNonVisualProperties
 	{
         /// <summary>
-        /// Both fields start as empty objects and are only ever replaced by parsed ones, so Clone
-        /// and ToString call them without null checks.
+        /// Both fields start as empty objects and are never null: parsing stores a parsed object,
+        /// and the property setters turn null into an empty one. Clone and ToString rely on this
+        /// and call them without null checks.
         /// </summary>
         private ConnectorShapeNonVisual nonVisualDrawingProperties = new ConnectorShapeNonVisual();
         private NonVisualDrawingProperties nonVisualProperties = new NonVisualDrawingProperties();
@@ -96,20 +97,34 @@
             return false;
         }
 
+        /// <summary>
+        /// The assigned object is kept, not copied. Assigning null resets this part to empty.
+        /// </summary>
         internal ConnectorShapeNonVisual NonVisualDrawingProperties
 		{
 			get
 			{
                 return this.nonVisualDrawingProperties;
 			}
+			set
+			{
+                this.nonVisualDrawingProperties = value ?? new ConnectorShapeNonVisual();
+			}
 		}
 
+        /// <summary>
+        /// The assigned object is kept, not copied. Assigning null resets this part to empty.
+        /// </summary>
         internal NonVisualDrawingProperties NonVisualProperties
 		{
 			get
 			{
                 return this.nonVisualProperties;
 			}
+			set
+			{
+                this.nonVisualProperties = value ?? new NonVisualDrawingProperties();
+			}
 		}
 	}
 }
